When the device being backed up is disconnected, the backup window warns the user and tries to close. If a backup is still running, that close can be refused, leaving the window open on a device that is gone. Once the source device has been removed, the window should always close, and the user should be warned only once. Closing by hand during a backup must still be refusable.

On a matching removal, SafeDeviceRemoved calls CancelTask on the page, shows the disconnect warning and then calls base.Close(). That close goes through the same FormClosing handler as a click on the window's close button. If the page's step is still Backing at that moment, the handler calls CancelAll, and a false result sets e.Cancel and returns. Nothing tells the handler that this close follows a disconnect, so a rule meant for a user changing their mind also applies when there is nothing left to back up. CancelTask probably only asks the work to stop, so the step can plausibly still be Backing when the warning is dismissed.

The handler needs to know why the form is closing, so I keep that as a boolean on the form, sourceDeviceRemoved, set in SafeDeviceRemoved and read in the Backing case. I considered calling CancelAll anyway and ignoring its answer, but CancelAll can say no, which suggests it may ask the user, and a question whose answer is ignored is worse than none. Skipping it is reasonable because CancelTask has already been called on that path. Whether CancelAll does cleanup beyond CancelTask still has to be checked in BackupPage. Skipping the entire switch would be too broad, because the scanning steps would then lose their own call to stop loading.

The same flag solves a second problem. The warning is modal, so posted calls can still run while it is open. Another removal with the same display name would pass the comparison again and stack a second warning on the first. I therefore set the flag before ShowWarn and return early when it is already set. It goes after CancelTask, so a true value also means that cancellation has been requested wherever a page exists. Matching by display name stays as it is.

Take a source named "Phone" that is removed while the step is Backing and CancelAll would return false. Under the present lines the user sees the warning, e.Cancel becomes true and the form stays open. Under the new lines sourceDeviceRemoved is true, the condition short-circuits without calling CancelAll, e.Cancel is left alone and the close goes on. If the user closes the window while "Phone" is still connected, the flag is false, CancelAll is called as before, and false still keeps the form open.

One consequence is that a close which used to be refused now reaches the rest of the handler, so the analytics event described in the header comment can be reported for it. That is right, since the form really is closing. The header comment and the handler's summary both state the refusal without exception, so both need the removal case. A test should pin down three things: a removal during Backing closes the form even if CancelAll would refuse, a refused manual close keeps it open, and two matching removals give one warning.

@@ -2,7 +2,8 @@
  * Hosts a one-page wizard that runs a backup of one device through a BackupPage, and closes itself
  * if that device is disconnected. The constructor builds the page, records the form in a static,
  * and subscribes to device removal; OnFormClosed unsubscribes. On closing, it cancels whatever
- * step the page is in, and keeps the form open if cancelling a running backup fails. It reports an
+ * step the page is in, and keeps the form open if cancelling a running backup fails, unless the
+ * source device was removed: then the form closes regardless. It reports an
  * analytics event when the form stayed open at least five seconds. Removal events are moved to the
  * UI thread before the removed device is compared with the source by display name.
  */
@@ -95,7 +96,7 @@
 
         /// <summary>
         /// Prepare, BackupCompleted and Cancelled need no cleanup; scanning steps stop loading; an
-        /// active backup must agree to cancel.
+        /// active backup must agree to cancel, unless the source device has been removed.
         /// </summary>
         private void BackupRestoreForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
@@ -112,7 +113,9 @@
                         this.backUpPage.CalcelLoading();
                         break;
                     case BackupStep.Backing:
-                        if (!this.backUpPage.CancelAll())
+                        // After a removal CancelTask has already been called, and a refusal here
+                        // would leave the form open on a device that is gone.
+                        if (!this.sourceDeviceRemoved && !this.backUpPage.CancelAll())
                         {
                             e.Cancel = true;
                             return;
@@ -138,8 +141,19 @@
             base.SafeBeginInvoke(new DeviceListChangedEventHandler(SafeDeviceRemoved), new object[] { device });
         }
 
+        /// <summary>
+        /// Set once the removal of the source device is being handled; from then on a running
+        /// backup can no longer keep the form open, and further removals are ignored.
+        /// </summary>
+        private bool sourceDeviceRemoved;
+
         private void SafeDeviceRemoved(IMobileDevice device)
         {
+            // The form is already closing because of an earlier removal.
+            if (this.sourceDeviceRemoved)
+            {
+                return;
+            }
             // Devices are matched by display name, so any removed device sharing that name also
             // closes the form.
             if (device.DeviceInfo.DisplayName == this.sourceDevice.DeviceInfo.DisplayName)
@@ -148,6 +162,9 @@
                 {
                     this.backUpPage.CancelTask();
                 }
+                // Must be set before the warning: posted removals can still run while the message
+                // box is open, and would show a second one.
+                this.sourceDeviceRemoved = true;
                 MsgBox.ShowWarn(this, ML.GetText("INF_Disconnect", "Device disconnected! Please reconnect your device and try again."));
                 base.Close();
             }
